The filter-type menu builds its items and checks the one that matches the point, but nothing outside the view model can use them. The list stays private, and choosing an item leaves the check mark where it was and tells nobody which filter kind was wanted. A view should be able to show the prepared items. When the user chooses one, the check mark should move to it and the owner should be told, with the chosen kind readable. Choosing the already checked item should be reported too. The point itself should not be written here, and the existing command must keep working.

The constructor does useful work that goes nowhere. It reads the point's filter kind into m_fkCurrent, then calls AddItem for each kind, and AddItem puts a MenuItem, and sometimes a Separator, into _lstMenuItems. That field is private and no member hands it out. A view holding this object therefore cannot display the items it has prepared, short of rebuilding the menu itself.

The second half of the gap is the choice. AddItem creates a bare MenuItem and gives it a header, but the item does not carry its kind and has no click handler. Even if the items were on screen, clicking one would have no effect this class knows about. The comment on m_fkCurrent calls it a snapshot taken at construction, and that is accurate today: once set, it never follows the user.

Take a point whose kind is FILTERKIND.Notch. Today the item headed "_Notch" matches and is the checked one. If the user clicks "Horn _EQ", m_fkCurrent stays Notch, the check mark stays on "_Notch", and no code learns that HornEQ was requested. With the change, the same click sets the current kind to HornEQ, clears the mark on "_Notch", sets it on "Horn _EQ", and raises one notification, after which the owner reads HornEQ from CurrentFilterKind.

To make the items reachable I expose them as MenuItems, a ReadOnlyCollection of Control. Returning the List itself would be shorter, but it would let a view add or remove entries behind the class's back, and the check mark logic walks that same list. The read-only wrapper is created once at the end of the constructor, so every binding gets the same object and the order and separators are exactly those the AddItem calls produce. The list does not change after that, so the property needs no change notification.

For the choice itself, the existing TypeBtnCmd looks like a candidate, but it is one cached command for the whole view model, so by itself it does not say which item was picked. Giving it a parameter would change the meaning of public methods that existing bindings may rely on. I prefer to leave it alone and hook the Click event of each item, which already identifies the sender. The kind travels in the item's Tag, set in AddItem right beside the header, so there is no second table mapping headers to kinds that could drift.

I also consider writing the chosen kind straight into the point. The constructor only shows the kind being read, and whether it may be set from here, and whether other steps such as sending it to a device belong with it, still has to be checked. A menu that reports the choice and lets its owner apply it is the safer boundary. The event therefore carries a plain EventHandler signature and the kind is read from CurrentFilterKind; an extra argument class would only repeat that value.

Order matters inside the click handler. The current kind and the check mark are updated first and the event is raised last, so a listener that looks at either while handling the event sees the new state. If a listener throws, the mark has already moved while the point may not have been changed. I accept that, because the exception is logged and rethrown and is not hidden, and rolling back would be guesswork about how far the listener got.

The question of choosing the item that is already checked deserves some thought. Skipping the notification looks tidy, since nothing seems to change. But the mark does not follow the point when its kind is changed elsewhere. Suppose the menu is built at Notch and the point is then set to APF by other means. The mark still sits on "_Notch", and a user who picks it to get Notch back would be ignored. So every pick is reported, and for a listener that simply assigns the kind, a repeat should be harmless.

Moving the mark has to cope with the mixed list. Separators sit in it next to the menu items, and they have no check state, so the loop casts with "as" and skips anything that is not a MenuItem. Every other item is set to checked only if it is the clicked one, which leaves exactly one mark after any pick. This also covers a point whose kind matches no item at construction: nothing is checked at first, and the first pick checks one. The items are not made checkable, so WPF does not toggle them on its own and the handler is the only thing that changes the mark after construction.

The items are real controls, not data, which has a consequence for whoever binds to them: a control can have only one parent, so the same collection cannot feed two menus at once. I keep that design, since the class already builds controls, and state the limit in the remarks on the property. A second menu needs a second view model.

Exposing the kind publicly requires FILTERKIND to be public. It comes from the data namespace and is the type of a property on the model class that the public constructor accepts, so it is probably public already; a build settles it. Two imports are needed, one for the read-only collection and one for RoutedEventArgs.

Two comments have to change with the behaviour. The one on m_fkCurrent can no longer say snapshot, though its second half still holds: a change to the point's own kind does not move the mark. The header description should mention the list being handed out, the event, and the fact that the point is not written, because that last part is what a new caller is most likely to assume wrongly.

Tests should run on an STA thread, since they create WPF controls. Build the view model from a Notch point, check that "_Notch" alone is marked, then raise MenuItem.ClickEvent on "Horn _EQ". Assert that the handler runs once, that CurrentFilterKind is HornEQ inside the handler, and that only "Horn _EQ" is checked. Clicking "Horn _EQ" again should raise the event a second time with the mark unmoved. One more check should confirm that the point's own FilterKind is still Notch afterwards when no listener applies the choice.

@@ -2,11 +2,16 @@
  * View model for the filter-type menu of one EQ point. The constructor remembers the point's
  * current filter kind and builds a list of menu items, one per filter kind in a fixed order. It
  * checks the item whose kind matches and inserts a separator after each item flagged for one.
+ * MenuItems hands that list to the view. When the user picks an item, the check mark moves to it,
+ * CurrentFilterKind takes its kind and FilterKindSelected is raised. The point itself is not
+ * written here; that is left to the listener.
  * TypeBtnCmd wraps TypeBtnExecute and TypeBtnCanExecute in a DelegateCommand that is created on
  * first read and then cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
 using MELDARIA.A5000.Data;
@@ -24,11 +29,12 @@
         #region Field
         private ICommand _TypeBtnCommand;
         /// <summary>
-        /// A snapshot taken at construction; a later change to the point's filter kind does not
-        /// move the check mark.
+        /// Read from the point at construction and replaced when the user picks a menu item. A
+        /// later change to the point's own filter kind does not move the check mark.
         /// </summary>
         private FILTERKIND m_fkCurrent;
         private List<Control> _lstMenuItems = new List<Control>();
+        private ReadOnlyCollection<Control> _rocMenuItems;
         #endregion
         #region Constructor
         /// <summary>
@@ -56,6 +62,8 @@
                 AddItem("_All Pass", FILTERKIND.APF, false);
                 AddItem("_Notch", FILTERKIND.Notch, true);
                 AddItem("Horn _EQ", FILTERKIND.HornEQ, false);
+
+                _rocMenuItems = _lstMenuItems.AsReadOnly();
             }
             catch (Exception except)
             {
@@ -66,7 +74,33 @@
 
 
         #endregion
+        #region Event
+        /// <summary>
+        /// Raised on every pick in the menu, after CurrentFilterKind and the check mark have been
+        /// updated. Applying the kind to the point is up to the listener.
+        /// </summary>
+        public event EventHandler FilterKindSelected;
+        #endregion
         #region Property
+        /// <summary>
+        /// メニュー項目の一覧を取得する
+        /// </summary>
+        /// <remarks>
+        /// The items are live controls, so they can sit in only one menu at a time.
+        /// </remarks>
+        public ReadOnlyCollection<Control> MenuItems
+        {
+            get { return _rocMenuItems; }
+        }
+
+        /// <summary>
+        /// 現在のフィルタ種別を取得する
+        /// </summary>
+        public FILTERKIND CurrentFilterKind
+        {
+            get { return m_fkCurrent; }
+        }
+
         /// <summary>
         /// コマンドを取得する
         /// </summary>
@@ -107,6 +141,8 @@
         {
             MenuItem objMenuItem = new MenuItem();
             objMenuItem.Header = sHeader;
+            objMenuItem.Tag = nFilterKind;
+            objMenuItem.Click += OnMenuItemClick;
             // At most one item gets checked, because each kind is added once.
             if (m_fkCurrent == nFilterKind)
             {
@@ -119,6 +155,48 @@
                 _lstMenuItems.Add(new Separator());
             }
         }
+
+        /// <summary>
+        /// メニュー項目クリック処理
+        /// </summary>
+        private void OnMenuItemClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                MenuItem objClicked = (MenuItem)sender;
+                m_fkCurrent = (FILTERKIND)objClicked.Tag;
+                MoveCheckMark(objClicked);
+
+                // Raised even for the item already checked, because the point's own kind may have
+                // changed since the check mark was set.
+                EventHandler evtSelected = FilterKindSelected;
+                if (evtSelected != null)
+                {
+                    evtSelected(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception except)
+            {
+                LoggingHelper.ErrorLog(except);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// チェックマークを移動する
+        /// </summary>
+        private void MoveCheckMark(MenuItem objChecked)
+        {
+            foreach (Control objControl in _lstMenuItems)
+            {
+                // Separators share the list and have no check mark.
+                MenuItem objMenuItem = objControl as MenuItem;
+                if (objMenuItem != null)
+                {
+                    objMenuItem.IsChecked = (objMenuItem == objChecked);
+                }
+            }
+        }
         #endregion
 
     }
